The writing mini-game's pacing is fixed in code: always 400 ticks of 0.1 seconds, a 10 percent inspiration chance per tick, and inspirations that vanish after 2 seconds. Designers should be able to tune these per panel without editing the script. Today's behaviour must stay the default.

Today `writingEnumerator` loops a hard-coded 400 times and waits `new WaitForSeconds(0.1f)` on each tick. It spawns an inspiration when `NumbercialDesigner.probability(10)` succeeds. `create_inspiration` then schedules `Destroy(button, 2)`. These four numbers set how long a session lasts, how many bonus buttons appear and how long the player has to click one. They are literals scattered across two methods, so making the game shorter, busier or harder means editing the script and recompiling. I want them exposed as inspector-tunable options on the panel.

I am adding four public fields next to the coroutine: `writingTicks`, `tickInterval`, `inspirationChance` and `inspirationLifetime`, with defaults of 400, 0.1, 10 and 2. The loop bound, the wait, the spawn roll and the destroy delay read from these fields instead of the literals. Public fields match how `id` and the rates are already exposed. The panel is instantiated from a prefab in Resources, so the values can live on that prefab. I am not making them parameters of `init`, because the caller only sets `id` and calls `init()`, and that call has to keep working unchanged. `probability` is already called with a float expression for the stat odds, so a float chance fits its signature. I also have to fix the comments on the loop and on the destroy call, since they cite 400, 40 seconds and 2 seconds as facts.

With the defaults, nothing changes. A session is 400 × 0.1 = 40 seconds, and each tick has a 10 percent spawn chance, so probably about 40 inspirations on average, each living 2 seconds. With `writingTicks` 200 and `tickInterval` 0.15, the session lasts 30 seconds and gets roughly 20 inspirations. `allcount` and the stat odds are unaffected, because they depend only on the rates.

Edge cases behave sensibly. `writingTicks` at 0 skips the loop and goes straight to the completion chat, so the score comes only from the element choice. `inspirationChance` at 0 disables inspirations. A lifetime shorter than the flight to `property_bg`, which its rising time scale makes shorter than half a second, may destroy a clicked button before it lands, as already happens today when a click comes just before the 2-second mark, so values well above 0.5 are the sensible range. A test should check that a freshly created panel keeps the old values. It should also check that a button spawned by `create_inspiration` is gone after `inspirationLifetime` rather than a fixed 2 seconds.

@@ -274,6 +274,16 @@
         print(logic_rate);
     }
 
+    /// <summary>
+    /// Pacing of a writing session: the number of ticks, the seconds between them, the percent
+    /// chance per tick of spawning an inspiration and how long an unclicked one stays; the
+    /// defaults give 400 ticks of 0.1 seconds, about 40 seconds in all.
+    /// </summary>
+    public int writingTicks = 400;
+    public float tickInterval = 0.1f;
+    public float inspirationChance = 10;
+    public float inspirationLifetime = 2f;
+
     IEnumerator writingEnumerator()
     {
         // allcount is fixed here, so the odds used by add_value stay the same for the whole run.
@@ -282,17 +292,17 @@
         lzhspine.change_anim_ui2(transform.Find("Image").Find("spine").GetComponent<Spine.Unity.SkeletonGraphic>(),
             transform.Find("Image").Find("spine").GetComponent<Spine.Unity.SkeletonGraphic>().SkeletonDataAsset, "play", false);
 
-        // 400 ticks at 0.1 seconds each last about 40 seconds; each tick tries one stat gain and
-        // may spawn an inspiration.
-        for (int i = 0; i < 400; i++)
+        // writingTicks ticks of tickInterval seconds each; each tick tries one stat gain and may
+        // spawn an inspiration with inspirationChance percent odds.
+        for (int i = 0; i < writingTicks; i++)
         {
             add_value();
             print(count);
-            if (NumbercialDesigner.probability(10))
+            if (NumbercialDesigner.probability(inspirationChance))
             {
                 create_inspiration();
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(tickInterval);
         }
         audio_manager.InstanceAudioManager.bgmSource.volume *= 2f;
         audioSource.Stop();
@@ -394,8 +404,8 @@
         button.name = lastid.ToString();
         button.transform.Find("Text").GetComponent<Text>().text = ReadXml.GetData("composition_element", lastid).GetString("name");
         button.transform.DOShakeScale(1, 0.2f, 2, 20);
-        // Unclicked inspirations vanish after 2 seconds.
-        Destroy(button, 2);
+        // Unclicked inspirations vanish after inspirationLifetime seconds.
+        Destroy(button, inspirationLifetime);
         button.transform.GetComponent<Button>().onClick.AddListener(() =>
         {
             // Clicking keeps only this button, destroying every other child of list, and flies it
